The new-version window promises that a mandatory update cannot be skipped: it hides "Ignorar" and "Lembrar depois" and only offers "Baixar agora" or "Sair". Closing it from the title bar still reports "remind me later", though, so the user keeps working on an outdated version. There is also no keyboard way to dismiss the window.

Wanted: Esc dismisses the window. For an optional update, Esc and the title-bar close both mean "remind me later". For a mandatory update, both mean "Sair", so the caller treats them exactly like the Sair button.

Today the window starts with `Resultado` set to `LembrarDepois` by the property initializer, and the four button handlers overwrite it before closing. The enum's doc comment says this outright: closing from the title bar reports `LembrarDepois`. The constructor's mandatory branch only swaps the notice text and the visible buttons. It never touches the initial result. So in mandatory mode the X in the title bar gives the caller the same answer as the hidden "Lembrar depois" button.

The caller switches on `window.Resultado` and has separate cases for `IgnorarVersao`, `Sair` and `LembrarDepois`. A title-bar close of a mandatory window therefore lands in the `LembrarDepois` case. That case was written for the optional flow, and it is probably not meant to let a mandatory update be postponed. That is the gap: the mandatory mode is enforced in the UI only as long as the user clicks a button.

The window also has no keyboard dismissal of its own. Whether Esc does anything now depends on an `IsCancel` button in the markup, which I can't rely on from this side. Even if one exists, it would be tied to a single button that may be collapsed in mandatory mode. Esc should mean the same as the title-bar close, and that meaning should follow the mandatory flag.

Having Esc just click `BtnLembrarDepois` is wrong, because that button is collapsed when the update is mandatory. Changing the property's initializer is also wrong, because the default differs per mode and only the constructor knows the mode. So the fix belongs in the constructor's mandatory branch: set `Resultado = ResultadoNovaVersao.Sair` there. Every path that closes without a button, Esc or title bar, then reports the right value. The optional branch keeps the initializer's `LembrarDepois`, so nothing changes for it.

I also considered overriding `OnClosing` and tracking whether a button was pressed. That adds state and a second place where the result is decided. Setting the starting value per mode keeps a single rule: buttons overwrite it, and anything else leaves it as the constructor set it.

For Esc, the window needs the mode after construction, so I keep the flag in a `_obrigatorio` field next to `_urlDownload`. I override `OnPreviewKeyDown` so Esc is caught before any focused control or cancel button sees it. On Escape it marks the event handled, sets `Resultado` to `Sair` or `LembrarDepois` by the flag, sets `DialogResult = false` and calls `Close()`, the same sequence the button handlers use. Any other key goes to `base.OnPreviewKeyDown`.

The file fully qualifies `System.Windows.Clipboard` and `System.Windows.MessageBox`, which suggests Windows Forms names may also be in scope. So I write `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key.Escape` in full rather than adding a using that could make `KeyEventArgs` ambiguous. Setting `DialogResult` assumes the window is shown modally. The existing handlers already assume that, so Esc adds no new requirement.

Two examples. With `obrigatorio = true`, a title-bar close currently returns `LembrarDepois`. After the change it returns `Sair`, and `DialogResult` is left unset as before. With `obrigatorio = false`, pressing Esc currently has no handling in this class. After the change it closes the window with `Resultado = LembrarDepois` and `DialogResult = false`, matching the "Lembrar depois" button. Clicking "Baixar agora" in either mode still reports `Baixar` with `DialogResult = true`. The Sair, Ignorar and Lembrar depois buttons also behave as before, because their handlers overwrite the starting value.

Several comments become false and need updating. The header comment should say that Esc and the title-bar close report `LembrarDepois`, or `Sair` for a mandatory update. The constructor comment claims the flag changes only the notice text and the visible buttons, which is no longer true. The enum's doc comment has to describe the per-mode initial value. The one change a caller can notice is that a mandatory window closed without a button now reports `Sair` instead of `LembrarDepois`. The task states this.

A test should pin down four things. A mandatory window closed without a button reports `Sair`. An optional window closed without a button reports `LembrarDepois`. Esc gives the same two results. Every button still wins over the default in both modes, and in particular "Baixar agora" in mandatory mode still reports `Baixar`.

@@ -2,7 +2,8 @@
  * Announces a newer version and records the user's choice in Resultado. The constructor shows both
  * versions; for a mandatory update it hides Ignorar and Lembrar depois and shows Sair next to
  * Baixar agora, otherwise Sair stays hidden. Each button handler sets Resultado before closing,
- * and only the download path sets DialogResult to true.
+ * and only the download path sets DialogResult to true. Esc and the title-bar close report
+ * LembrarDepois, or Sair for a mandatory update, so a mandatory update cannot be postponed.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -12,6 +13,7 @@
     public partial class NovaVersaoWindow : Window
     {
         private readonly string _urlDownload;
+        private readonly bool _obrigatorio;
 
         /// <summary>Resultado do anúncio: o que o usuário escolheu.</summary>
         public ResultadoNovaVersao Resultado { get; private set; } = ResultadoNovaVersao.LembrarDepois;
@@ -20,14 +22,17 @@
         {
             InitializeComponent();
             _urlDownload = urlDownload;
+            _obrigatorio = obrigatorio;
 
             TxtVersaoAtual.Text = "v" + versaoAtual;
             TxtVersaoNova.Text = "v" + versaoNova;
 
-            // The mandatory flag changes only the notice text and which buttons are visible;
-            // Baixar agora is shown in both cases.
+            // The mandatory flag changes the notice text, which buttons are visible and the result
+            // reported when the window is closed without a button; Baixar agora is shown in both cases.
             if (obrigatorio)
             {
+                // Closing from the title bar or with Esc must not skip a mandatory update.
+                Resultado = ResultadoNovaVersao.Sair;
                 TxtAviso.Text = "Esta atualização é obrigatória. Para continuar usando o TopoSuite, baixe e instale a nova versão.";
                 BtnIgnorar.Visibility = Visibility.Collapsed;
                 BtnLembrarDepois.Visibility = Visibility.Collapsed;
@@ -94,8 +99,26 @@
         }
 
         /// <summary>
-        /// LembrarDepois is also the property's initial value, so closing the window from its title
-        /// bar reports LembrarDepois.
+        /// Esc dismisses the window with the same result as closing it from its title bar:
+        /// LembrarDepois for an optional update, Sair for a mandatory one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Resultado = _obrigatorio ? ResultadoNovaVersao.Sair : ResultadoNovaVersao.LembrarDepois;
+                DialogResult = false;
+                Close();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// LembrarDepois is the property's initial value for an optional update and Sair for a
+        /// mandatory one, so closing the window from its title bar reports that value.
         /// </summary>
         public enum ResultadoNovaVersao { LembrarDepois, Baixar, IgnorarVersao, Sair }
     }
